Code that asks for a blocking unload of unused assets cannot learn when that unload is over. A call made while one is already running returns silently, so that caller cannot tell either. Let callers supply follow-up work that runs once the unload is finished and its input block released, including callers that arrive mid-unload. Existing calls without follow-up work should behave as before.

BlockingUnloadUnusedAssets takes an input block, keeps its key in clearBlockKey and starts the coroutine. It returns void, and when clearBlockKey is anything but -1 it returns without doing anything. The coroutine knows exactly when the work is over, because that is where it calls UnBlockInput(blockkey) and sets clearBlockKey back to -1, but it tells nobody. Other code in the program does check IsBlocked on this manager, yet that only says some block is held, not that this unload is the one that ended.

I want a separately named method, BlockingUnloadUnusedAssetsThen, that accepts a System.Action, with the existing method calling it with null. A distinct name leaves every present call as it is and avoids an overload, which could confuse anything that calls the method by its name string. Returning the block key would be the other obvious route, but then each caller would have to poll, and the key says nothing about completion. A caller that arrives during a run should join it rather than start a second unload, which keeps the meaning of the guard.

The delicate part is which run owns which actions. The warning variant starts the same coroutine with its own key, and that coroutine also resets clearBlockKey when it ends. If all runs drained one shared list, a warning unload finishing first would fire actions belonging to a guarded unload still in progress. So each guarded run gets a fresh list, handed to the coroutine as an optional argument, and the warning run passes none. The field only points at the newest guarded run's list. I leave the guard reset itself alone. The action must go into the list before StartCoroutine_Auto, since the coroutine runs up to its first yield at once and could in principle finish there.

Suppose clearBlockKey is -1, a first call gets key 7, and a second call comes before the unload ends. Today the first call sets clearBlockKey to 7, the second hits the guard and returns, and neither hears anything more. With the new lines the first action A goes into a new list, the second action B joins the same list, only one coroutine starts, and at the end A runs and then B. Both run after the block is released and clearBlockKey is -1 again, so an action that requests another unload starts a new run with a new list and does not disturb the loop. If A throws, B is skipped, but the block and the guard are already cleared.

One limit deserves a comment in the code: a late caller joins an unload that has already begun, so assets it dropped after that start may survive. A test should pin down the order of two joined actions, that the block is released before they run, that a null action is accepted, that a warning unload ending first does not fire them, and that an action can request a further unload.

@@ -127,12 +127,34 @@
 	/// starting another.
 	/// </summary>
 	private int clearBlockKey = -1;
+	// Callbacks of the newest guarded unload. Each guarded unload gets its own list.
+	private List<System.Action> unloadCallbacks_ = null;
 	public void BlockingUnloadUnusedAssets()
 	{
-		if(-1 != clearBlockKey) return;
+		BlockingUnloadUnusedAssetsThen(null);
+	}
+	
+	/// <summary>
+	/// Calls onComplete after the unload has finished and its input block is released. A call made
+	/// while a guarded unload is running joins that unload, so assets dropped after it began may
+	/// still be loaded when onComplete runs.
+	/// </summary>
+	public void BlockingUnloadUnusedAssetsThen(System.Action onComplete)
+	{
+		bool isUnloading = -1 != clearBlockKey;
+		if(!isUnloading)
+		{
+			unloadCallbacks_ = new List<System.Action>();
+		}
+		// Added before the coroutine starts, because it runs at once up to its first yield.
+		if(null != onComplete)
+		{
+			unloadCallbacks_.Add(onComplete);
+		}
+		if(isUnloading) return;
 		
 		clearBlockKey = BlockInput();
-		StartCoroutine_Auto(BlockingUnloadUnusedAssets_(clearBlockKey));
+		StartCoroutine_Auto(BlockingUnloadUnusedAssets_(clearBlockKey, unloadCallbacks_));
 	}
 
 	public void BlockingUnloadUnusedAssetsForWarnning()
@@ -147,7 +169,7 @@
 		StartCoroutine_Auto(BlockingUnloadUnusedAssets_(key));
 	}
 	
-	IEnumerator BlockingUnloadUnusedAssets_(int blockkey)
+	IEnumerator BlockingUnloadUnusedAssets_(int blockkey, List<System.Action> callbacks = null)
 	{		
 		Debug.Log("BlockingUnloadUnusedAssets_ unload start : " + Time.time);
 		var ao = Resources.UnloadUnusedAssets();
@@ -160,5 +182,12 @@
 		Debug.LogWarning("BlockingUnloadUnusedAssets completed");
 		
 		clearBlockKey = -1;
+		
+		// The guard is already open here, so a callback may request another unload.
+		if(null == callbacks) yield break;
+		for(int i = 0; i < callbacks.Count; ++i)
+		{
+			callbacks[i]();
+		}
 	}
 }
